In doRelaidOrder, the Confirm and Cancel actions each carry their own identical refusal for a missing place-order request, so any change to that rule or its message has to be made twice. State the rule once, with results and messages unchanged for every action.

The Confirm branch and the Cancel branch of doRelaidOrder open with the same block: if requestPlaceOrder is null, show one error toast for 10000 ms and return -1. The condition, the text and the return value are identical, so nothing distinguishes the two copies. The risk is drift: someone who corrects the wording or the code in one branch can easily leave the other behind, and the same missing request would then be reported differently depending on the action.

I want the check to sit once, just ahead of the dispatch on act, and to name the two actions it applies to. Testing only for a null request there would be shorter but wrong, because Receive has no such check today and would start being refused. Writing the condition as "anything except Receive" is also tempting, but it would catch any other value of act, which neither branch handles now. A helper method for the check would still leave a call and an early return in both branches, so it removes less than a single guard does.

Take act as Cancel with a null request. Under the present lines, control enters the Cancel branch, shows the toast and returns -1 before Task.Run. Under the new lines, the guard shows the same toast and returns -1 before any branch is entered. With act as Receive and a null request, both versions go on into the Receive branch. With a non-null request, the guard is false and Confirm and Cancel go straight to their Task.Run.

The caller stores the return value in e.resultValue, so -1 has to stay exactly as it is, and I leave the toast text alone too, spelling included. A test should pin down Confirm and Cancel with a null request, each giving one toast and -1 with no work scheduled, and Receive with a null request still being dispatched.

@@ -420,6 +420,14 @@
                     return -1;
                 }
 
+                // Confirm and Cancel both act on the request in param3; Receive does not use it and
+                // is let through without one.
+                if (requestPlaceOrder == null && (act == RelaidOrderParm1.Confirm || act == RelaidOrderParm1.Cancel))
+                {
+                    ToastsManager.toastsError("접수 확인된 연둥 주문의 정보를 확인 할 수 없습니다.", 10000);
+                    return -1;
+                }
+
                 if (act == RelaidOrderParm1.Receive)
                 {
                     // Receive runs on a worker task, and doReceiveRelaidOrder marshals itself back to
@@ -428,12 +436,6 @@
                 }
                 else if (act == RelaidOrderParm1.Confirm)
                 {
-                    if (requestPlaceOrder == null)
-                    {
-                        ToastsManager.toastsError("접수 확인된 연둥 주문의 정보를 확인 할 수 없습니다.", 10000);
-                        return -1;
-                    }
-
                     // The worker task lets this method return before the order is placed, while
                     // Invoke still runs the placement and the panel switch on the UI thread.
                     Task.Run(() =>
@@ -450,12 +452,6 @@
                 }
                 else if (act == RelaidOrderParm1.Cancel)
                 {
-                    if (requestPlaceOrder == null)
-                    {
-                        ToastsManager.toastsError("접수 확인된 연둥 주문의 정보를 확인 할 수 없습니다.", 10000);
-                        return -1;
-                    }
-
                     Task.Run(() =>
                     {
                         this.Invoke(new MethodInvoker(() =>
